The choice of the ACompare index in the equality base class is spread over a long switch that repeats the same assignment, brackets and break for eight operator names, so the actual name-to-index mapping is hard to read and easy to get wrong. Make that mapping readable at a glance. The generated low-level code must stay exactly the same for every operator name, including unrecognised ones.

The switch on Name does one thing: it turns an operator name into the bracketed index that follows ACompare. Eight cases each assign equalityOperator a literal such as "[2]" and then break, so three lines are spent per name and only two small pieces of each, the name and the digit, carry information. The brackets are typed eight times. A slip in one of them would still compile and would only show up as a malformed instruction in the generated code.

What is really there is a table, so I want it written as one: a private static dictionary from name to integer index at the top of the class, with the lookup adding the brackets in a single place. The indexes run without a gap from 2 for EQ to 9 for NZ, so an array of names plus an offset would also work, but then the numbers would be implied by position, and reordering the names would silently change the output. Having each subclass supply its own index is another route, but it touches Larger, Equals, NotEquals and the others for no gain in behaviour, and it scatters the mapping that I want to see together. A private field leaves those subclasses with nothing to adapt to.

The fallback needs care. Today a name that matches no case leaves equalityOperator as the empty string, and the line after the switch emits a bare ACompare. The lookup keeps that, because the suffix is only assigned when the name is found. A null name is the subtle part: a switch on a null string simply matches nothing, whereas TryGetValue throws on a null key. I doubt any token really arrives without a name, but a tidy-up should not introduce a new exception, so the null test comes first and null ends up in the same bare form. Matching stays case-sensitive, since the default string comparer of the dictionary is ordinal, just as the switch is.

Two examples show the equivalence. For the name "GE", the present code picks "[4]" and emits ACompare[4] followed by a carriage return; with the table, the lookup gives 4, the brackets go around it, and the same text comes out. For a name such as "XX", no case matches today and ACompare is emitted with no index; the lookup fails and equalityOperator is still empty, so the result is again ACompare alone. The comment that speaks of "these eight cases" stops being accurate once the cases are gone, so it has to refer to the table.

A test worth having pins the emitted suffix for all eight names, from EQ with [2] through NZ with [9], because a wrong digit in the table is the one mistake this change could plausibly make. Beside those I would pin one unknown name and, if a token can be built that way, a null name, both expecting the bare instruction.

@@ -13,6 +13,13 @@
 {
     internal abstract class EqualityBase : OperatorBase
     {
+        // Index that follows ACompare for each operator Name.
+        private static readonly Dictionary<string, int> compareIndexes = new Dictionary<string, int>
+        {
+            { "EQ", 2 }, { "GT", 3 }, { "GE", 4 }, { "LT", 5 },
+            { "LE", 6 }, { "NE", 7 }, { "Z", 8 }, { "NZ", 9 }
+        };
+
         public EqualityBase(string entry) : base(entry)
         {
         }
@@ -52,33 +59,12 @@
             lowLevelCode = rightNumber.AddNumberToLowLevel(controllerMessagesDataContainer, lowLevelCode);
 
             string equalityOperator = "";
-            // A Name outside these eight cases leaves the suffix empty and emits a bare ACompare.
-            switch (((OperatorBase)thisToken).Name)
+            // A Name outside compareIndexes leaves the suffix empty and emits a bare ACompare.
+            string operatorName = ((OperatorBase)thisToken).Name;
+            int compareIndex;
+            if (operatorName != null && compareIndexes.TryGetValue(operatorName, out compareIndex))
             {
-                case "EQ":
-                    equalityOperator = "[2]";
-                    break;
-                case "GT":
-                    equalityOperator = "[3]";
-                    break;
-                case "GE":
-                    equalityOperator = "[4]";
-                    break;
-                case "LT":
-                    equalityOperator = "[5]";
-                    break;
-                case "LE":
-                    equalityOperator = "[6]";
-                    break;
-                case "NE":
-                    equalityOperator = "[7]";
-                    break;
-                case "Z":
-                    equalityOperator = "[8]";
-                    break;
-                case "NZ":
-                    equalityOperator = "[9]";
-                    break;
+                equalityOperator = "[" + compareIndex + "]";
             }
 
             lowLevelCode = lowLevelCode + "ACompare" + equalityOperator + "\r";
